The parameter tree in the link dialog does not show truthfully what a channel group links. Group and root boxes start unticked even when everything beneath them is linked, and they go stale when a single parameter is toggled. Toggling a box from the keyboard leaves its branch untouched. A saved selection can also tick a parameter it never listed, because names are compared by containment.

Ticks should match the saved value exactly. Every parent should be ticked only when all its parameters are, and its label should show linked and total counts. Mouse and keyboard toggles should behave alike. The saved text format must stay unchanged.

The dialog's job is to let someone see which parameters a group links and to change that set. The leaves carry the real selection, since the OK handler builds its result from each checked leaf's Tag. The boxes above the leaves are what a user looks at first, though, and in the present code they are not tied to the leaves once the tree is built.

On load, only node2 ever has Checked assigned. The group node1 gets a Name and a Text and is added as it is, so it starts unticked. That holds even for OpenStyle "newgroup", where every leaf is ticked: the user opens a fully linked tree and sees an empty box on every group. As ChannelGroupForm opens this dialog both for new groups and for existing ones, both paths meet the problem.

After load, the only thing that moves state around is tv_NodeMouseClick, which calls SetNodeAtt to push a node's state down to its children. Nothing goes upwards. If I tick PEQ and then untick its Q leaf, PEQ stays ticked although one of its parameters is no longer linked. To get the whole group back I have to click PEQ twice, and the first click clears everything under it.

That handler also decides whether a checkbox was hit by testing whether e.X falls in a 13-pixel strip left of the label. It is a guess at where the box is drawn, and where the box is drawn wider the guess misses part of it. It is also a mouse event, so the space bar toggles the box without running it. A group ticked from the keyboard therefore looks linked while its leaves are unchanged, and OK ignores the tick.

The pre-check on load has a different fault with the same effect. It asks whether module[i] contains the row's module and whether parmname[i] contains the row's parameter name. The second test is what lets "Gain+Q" match both Gain and Q, but containment accepts more than list membership. Take a Linkpara of "LIMIT_BPS=Bypass" and a row with module LIMIT and parameter Bypass. "LIMIT_BPS" contains "LIMIT" and "Bypass" contains "Bypass", so the LIMIT leaf is ticked although the saved text never names it. Whether the param table holds that exact row still has to be checked, but the same applies to any parameter name that is part of another. A wrong tick is not only cosmetic, because pressing OK writes it into the group.

So I turn Linkpara into a set of exact module=param strings and ask whether the leaf's tag is in it. The tag is already the identity that OK writes out, so comparing on it makes load and save symmetrical. In the example the set holds only "LIMIT_BPS=Bypass", the other leaf's tag is "LIMIT=Bypass", and it stays unticked. For "PEQ=Gain+Q.LPF=Fc" the set holds "PEQ=Gain", "PEQ=Q" and "LPF=Fc", which is precisely what the text says. I considered keeping the two arrays and splitting on '+' inside the loop, but that leaves a nested search for every row where one lookup is enough.

ParseLinkpara keeps the old handling of odd input. An empty first element still means there is nothing to parse, an entry without '=' still fails on index 1, and a null still throws at Split. I don't want to widen what is accepted here, only to make the comparison exact. The text format itself does not move, so values already stored read the same way, apart from the accidental matches.

The leaf-building code is written out twice today, once for the first row of a group and once for later rows, with identical matching and labelling. Changing the comparison in both copies would invite them to drift apart, so creating the group stays inside the condition and building the leaf moves below it. Row order and each leaf's Name, Text and Tag come out as before, and "newgroup" still ticks every leaf whatever Linkpara holds.

For the parents I use a plain rule: a parent is ticked only when every parameter below it is ticked. On its own that leaves a partly linked group looking exactly like an unlinked one, because the standard TreeView checkbox has two states. Drawing a third state would need custom state images or owner drawing, which is a lot of machinery for this dialog. Putting the linked and total counts in the label is cheaper and tells the user more. A PEQ group with four parameters, of which Gain and Q are linked, shows its translated label followed by "(2/4)" and an empty box; today it shows only the label and the empty box.

The label has to be recomputed after every toggle, so the plain translated text must be kept somewhere, or the counts would pile up as suffixes. Tag on the root and group nodes is free for this, as these nodes are created without one and only leaf tags carry the module=param text. I store it straight after SetTreeLanguage, so the counts follow whatever language the labels are in. Name is left alone, which matters because group lookup goes through it.

ShowLinkState works from the bottom up and returns the leaves under a node, so the root's count covers all parameters and not the number of groups. If the channel type has no rows, the root has no leaves and the method returns before touching its box or label. Without that check, zero linked of zero total would count as complete and the root would appear ticked.

For input I replace the mouse handler with AfterCheck. It fires for the actual toggle, whether it comes from the mouse or the space bar, so the pixel test goes away. It also fires when code assigns Checked, which SetNodeAtt and ShowLinkState both do, and reacting to those would send the handler back into itself. Assignments from code arrive with TreeViewAction.Unknown, so returning on that value is enough and no extra field is needed to mark a refresh in progress.

On a real toggle the handler copies the state down and then refreshes from the root. Clicking a leaf makes the downward step a no-op, and the refresh corrects its group and the root. Clicking a partly linked group, whose box is empty, ticks it and so links all of it, which is the natural reading of that click. Refreshing the whole tree rather than only the ancestors is a little more work, but the tree is one channel type's parameters and the simpler code is worth it. BeginUpdate and EndUpdate keep the labels from flickering while several nodes change.

A test should pin down the parsing first: an empty string gives no tags, "PEQ=Gain+Q.LPF=Fc" gives exactly three, and "LIMIT_BPS=Bypass" does not tick a LIMIT leaf. On the form, it should check that a new group opens with root and groups ticked and full counts, that unticking one leaf clears the box of its group and of the root and lowers both counts by one, and that ticking it again restores them. Toggling a group with the space bar should give the same leaves as clicking it. Finally, opening an existing group and pressing OK without touching anything should keep the same set of linked parameters, provided they are all still enabled in the table.

@@ -3,7 +3,8 @@
  * which ones are linked, and hands the choice back as text. The caller sets DevRow, ChanType,
  * Linkpara and OpenStyle before showing the form. On load the tree is built from the param table,
  * pre-checked from Linkpara (or fully checked for a new group), then relabelled with translated
- * text. Clicking a checkbox copies its state down that branch. OK rebuilds Linkpara from the
+ * text. Toggling a checkbox, by mouse or keyboard, copies its state down that branch, and every
+ * parent is ticked and labelled from the parameters below it. OK rebuilds Linkpara from the
  * checked leaves' Tags and closes with DialogResult.Yes, while Close returns No.
  */
 using System;
@@ -76,22 +77,8 @@
 
         private void LinkParamForm_Load(object sender, EventArgs e)
         {
-            // An empty Linkpara splits into one empty element, which the checks below use to skip
-            // parsing; a null value would throw here.
-            var checkarray = Linkpara.Split('.');
-            string[] module = new string[checkarray.Count()];//列表模块集合，为了确认列表节点是否需要显示
-            string[] parmname = new string[checkarray.Count()];//列表参数名集合    
-            if (checkarray[0] != "")
-            {
-                for (var i = 0; i < checkarray.Count(); i++)
-                {
-                    // Each entry must contain '=', or indexing [1] throws; the parameter part may
-                    // still hold several names joined by '+'.
-                    module[i] = checkarray[i].Split('=')[0];
-                    parmname[i] = checkarray[i].Split('=')[1];
-
-                }
-            }
+            // Tags of the parameters that are already linked; a null Linkpara would throw here.
+            var linkedTags = ParseLinkpara(Linkpara);
             DevMess devmess = DevRow["mess"] as DevMess;
             int proid = Convert.ToInt32(DevRow["proid"].ToString());
             var pardt = CSysMess.DB.ExecSql("select * from param where proid=" + proid + " and enable = 'T'");
@@ -131,59 +118,29 @@
                     node1.Name = module1;
                     node1.Text = module1;
                     node.Nodes.Add(node1);
-                    var node2 = new TreeNode();
-                    if (checkarray[0] != "")
-                    {
-                        for (var i = 0; i < checkarray.Count(); i++)
-                        {
-                            // Matching is by substring containment, so the entry PEQ=Gain+Q checks
-                            // both the Gain and the Q rows of module PEQ; the first match is
-                            // enough.
-                            if (module[i].Contains(dr["module"].ToString()) && parmname[i].Contains(dr["parmname"].ToString()))
-                            {
-                                node2.Checked = true;
-                                break;
-                            }
-                        }
-                    }
-                    //显示翻译后的参数文本，为了便于后续处理，通过Tag标记如gain=fader 这样的模块参数组合
-                    node2.Name = parmname1;
-                    node2.Text = parmname1;
-                    node2.Tag = tag;
-                    // For a new group every leaf starts checked, whatever Linkpara held.
-                    if (OpenStyle == "newgroup")
-                        node2.Checked = true;
-                    node.Nodes[module1].Nodes.Add(node2);
-                }
-                else
-                {
-                    // Builds the leaf the same way for a group that already exists; the module
-                    // skip list is not applied again here.
-                    var node2 = new TreeNode();
-                    if (checkarray[0] != "")
-                    {
-                        for (var i = 0; i < checkarray.Count(); i++)
-                        {
-                            if (module[i].Contains(dr["module"].ToString()) && parmname[i].Contains(dr["parmname"].ToString()))
-                            {
-                                node2.Checked = true;
-                                break;
-                            }
-                        }
-                    }
-                    //显示翻译后的参数文本，为了便于后续处理，通过Tag标记如gain=fader 这样的模块参数组合
-                    node2.Name = parmname1;
-                    node2.Text = parmname1;
-                    node2.Tag = tag;
-                    if (OpenStyle == "newgroup")
-                        node2.Checked = true;
-                    node.Nodes[module1].Nodes.Add(node2);
-                }
+                }
+                var node2 = new TreeNode();
+                //显示翻译后的参数文本，为了便于后续处理，通过Tag标记如gain=fader 这样的模块参数组合
+                node2.Name = parmname1;
+                node2.Text = parmname1;
+                node2.Tag = tag;
+                // For a new group every leaf starts checked, whatever Linkpara held; otherwise only
+                // the leaves whose exact Tag is listed in it.
+                node2.Checked = OpenStyle == "newgroup" || linkedTags.Contains(tag);
+                node.Nodes[module1].Nodes.Add(node2);
             }
             node.ExpandAll();
-            // Translation runs last and changes only Text, so the Names used for lookups above
-            // stay untranslated.
+            // Translation changes only Text, so the Names used for lookups above stay
+            // untranslated.
             SetTreeLanguage(tv.Nodes);
+            // The root and the groups keep their plain translated label in Tag, because
+            // ShowLinkState rewrites their Text with the current counts.
+            node.Tag = node.Text;
+            foreach (TreeNode node1 in node.Nodes)
+            {
+                node1.Tag = node1.Text;
+            }
+            ShowLinkState(node);
         }
 
 
@@ -292,6 +249,31 @@
             }
         }
 
+        /// <summary>
+        /// Brings a parent node and all parents below it in line with their leaves: a parent is
+        /// checked only when every leaf under it is, and its label shows linked/total, e.g.
+        /// PEQ (2/4). Returns the leaves found under the node.
+        /// </summary>
+        private static List<TreeNode> ShowLinkState(TreeNode treeNode)
+        {
+            var leaves = new List<TreeNode>();
+            foreach (TreeNode childNode in treeNode.Nodes)
+            {
+                if (childNode.Nodes.Count == 0)
+                    leaves.Add(childNode);
+                else
+                    leaves.AddRange(ShowLinkState(childNode));
+            }
+            // A root without any parameters keeps its box and label as they are.
+            if (leaves.Count == 0)
+                return leaves;
+
+            int linked = leaves.Count(leaf => leaf.Checked);
+            treeNode.Checked = linked == leaves.Count;
+            treeNode.Text = treeNode.Tag + " (" + linked + "/" + leaves.Count + ")";
+            return leaves;
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             // Maps the raw module taken from each checked leaf's Tag to its '+'-joined parameter
@@ -345,6 +327,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Splits a Linkpara text into single module=param strings, the form used in the leaves'
+        /// Tags, e.g. PEQ=Gain+Q gives PEQ=Gain and PEQ=Q.
+        /// </summary>
+        private static HashSet<string> ParseLinkpara(string linkpara)
+        {
+            var tags = new HashSet<string>();
+            var entries = linkpara.Split('.');
+            // An empty text splits into one empty element and links nothing.
+            if (entries[0] == "")
+                return tags;
+            foreach (var entry in entries)
+            {
+                // Each entry must contain '=', or indexing [1] throws.
+                var parts = entry.Split('=');
+                foreach (var parmname in parts[1].Split('+'))
+                {
+                    tags.Add(parts[0] + "=" + parmname);
+                }
+            }
+            return tags;
+        }
+
         private void btn_Close_Click(object sender, EventArgs e)
         {
             // No tells the caller to ignore Linkpara.
@@ -352,15 +357,16 @@
             Close();
         }
 
-        private void tv_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
-        {
-            // Reacts only to clicks in the 13-pixel strip just left of the node label, where the
-            // checkbox is drawn, so clicking the text does not change the branch.
-            if (e.X < e.Node.Bounds.X && e.X > e.Node.Bounds.X - 13)
-            {
-                TreeNode node = e.Node;
-                SetNodeAtt(node);
-            }
+        private void tv_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Checked values assigned from code arrive here as Unknown; only toggles made by the
+            // user with mouse or keyboard are carried through the tree.
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+            tv.BeginUpdate();
+            SetNodeAtt(e.Node);
+            ShowLinkState(tv.Nodes[0]);
+            tv.EndUpdate();
         }
 
         #region 代码生成器生成的代码
@@ -413,7 +419,7 @@
             this.tv.Name = "tv";
             this.tv.Size = new System.Drawing.Size(305, 469);
             this.tv.TabIndex = 8;
-            this.tv.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tv_NodeMouseClick);
+            this.tv.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tv_AfterCheck);
             // 
             // btn_Ok
             //
